Downloading an API file to a path that already holds one destroys the earlier copy before any new data has arrived. If the request then fails or breaks off, the path is left with nothing at all, so a user who merely refreshes a document can lose the good version.

An existing file should stay intact and usable until the new one has been received completely, and should survive a failed download. Success should be reported only when the new file is really in place. A target that cannot be written should still be reported before anything is requested.

The trouble starts with how the target is opened. MakeFileRequest creates a FileStream directly on _downloadedFilePath with FileMode.Create, and that mode empties an existing file at the moment of opening. This happens before DownloadFileAsync is even called, so whatever the path held is gone before it is known whether the service can deliver anything.

The cleanup finishes the job. When Success is false, RemovePartiallyDownloadedFile checks File.Exists on that same _downloadedFilePath and deletes it. For a first download that is right, because only a useless fragment is there. For a repeated download it removes the last trace of a file that was perfectly good a moment earlier. The cause is that one path serves both as the place for unfinished data and as the place for the finished file.

Take a path holding a valid 3 MB document, and a request that comes back with result.Success false. Under the present lines the document shrinks to zero bytes on opening, the callback sets Success to false, and the cleanup deletes the file, so nothing remains. With unfinished data kept apart, the same request writes at most a fragment under another name, the cleanup removes that fragment, and the 3 MB document is still there byte for byte.

So I want the stream to write to a temporary file and let the target change only once the data is complete. The alternative that the code suggests is to copy the old file aside first and restore it on failure. I don't like that: the restore is one more step that can fail, and if the process is killed in the middle, the user is left with a truncated target and a backup nobody knows about. Writing elsewhere needs no restore, since the old file isn't touched while data is arriving.

The temporary file belongs in the directory of the target and not in the system's folder for temporary files. File.Replace works only within one volume, and a move across volumes turns into a copy, which brings back the half-written target I want to avoid. For the name I use Path.GetRandomFileName, so that two downloads to the same target don't write into each other's data. It is also a short name, which matters when the directory path is already long. I open it with FileMode.CreateNew, because this stream should never empty something that already exists.

Opening the target early does have one useful effect today that I don't want to lose. If the existing file is read-only or locked by another program against writing, the FileStream constructor throws before any request is made. If I only wrote to a temporary file, the user would sit through the whole download and learn about the lock at the end. I therefore open an existing target once with FileMode.Open and FileAccess.Write and close it again straight away. That asks for write access just as the present call does, but leaves the content alone.

Putting the file in place has two cases. If a target exists, File.Replace swaps it in one call, so there is no deliberate gap between deleting the old file and moving the new one. If none exists, File.Replace would throw, so File.Move is the right call there. I pass true for ignoring metadata errors, because a problem with merging attributes or access rights is no reason to refuse a complete document. I pass no backup name, since a leftover second copy next to the document would only puzzle people.

This last step brings a new risk. A virus scanner or an indexer likes to open a file that has just been written, and a move in that instant fails with an IOException. Throwing away a finished download over a momentary lock would be a poor trade, so I try the step up to five times with 200 ms between attempts. At worst that adds 800 ms of waiting before the failure is reported. Only IOException is retried; missing access rights won't mend themselves in that time, so an UnauthorizedAccessException goes straight to the existing catch block.

The moment at which Success is set has to move as well. Today the callback assigns it together with Result, just before signalling _autoResetEvent. Once there is a step after the callback, that is too early: Success would be true while the target still holds the old file. The callback will keep storing Result and setting the event, and MakeFileRequest assigns Success from Result.Success after the file has been placed. Reading Result there is safe, because the callback stores it before the event is set and the wait has returned by then.

Order matters around the using block. The temporary file can only be moved after the stream is closed, so the placing step comes after the block but still inside the try. If closing the stream fails while flushing to a full disk, or if placing the file fails on every attempt, the existing catch block stores the Exception, sets Success to false and logs it. Result can then still say that the transfer went well, which is accurate as far as the service is concerned; Success is the value that tells whether the file is there.

The cleanup then needs to look at the temporary path in all three places: the existence check, the delete and the log text. The path stays null if preparation fails before a name is chosen, and File.Exists returns false for null, so nothing happens in that case. After a successful placement the cleanup isn't called, and the temporary name no longer exists anyway.

Some things do become stricter, and I accept them. The user needs the right to create files in the target directory, where overwriting an existing file needed only write access to that file. While a refresh is running, the disk has to hold both the old and the new version. A program that keeps the target open and allows writing but not deletion would let the present code through, yet it will make the replacement fail. That ends as a reported failure with the old document kept, which I prefer to rewriting a file while somebody is reading it. If the process is killed during a download, a randomly named fragment can be left behind, but the target is unharmed.

For a successful refresh, suppose the old file has 3 MB and the new one 1 MB. Both before and after, the path ends up with exactly the 1 MB of new data and Success is true. The difference lies in the meantime: now the path holds a growing fragment during the transfer, while afterwards it holds the old 3 MB until the swap. A first download into an empty directory takes the File.Move branch and ends with the same file as today.

A test can use a fake IApiFileDownloadService that writes some bytes into the stream and then reports a chosen result. It should pin down that an existing target keeps its content after a failed result and after an exception from the service, that a successful result replaces the content completely, and that a first download creates the target. In each case the directory should hold no extra file afterwards. One more case should hold the target open without sharing and check that the fake is never called, Success is false and Exception is set.

@@ -35,6 +35,21 @@
         private readonly string _downloadedFilePath;
 
         /// <summary>
+        /// How many times placing the downloaded file at the target path is attempted
+        /// </summary>
+        private const int PlaceAttemptCount = 5;
+
+        /// <summary>
+        /// Delay between the attempts to place the downloaded file, in milliseconds
+        /// </summary>
+        private const int PlaceRetryDelay = 200;
+
+        /// <summary>
+        /// Path of the file that receives the data until the download is complete
+        /// </summary>
+        private string _temporaryFilePath;
+
+        /// <summary>
         /// Manages asynchonous request lock
         /// </summary>
         private AutoResetEvent _autoResetEvent;
@@ -97,14 +112,19 @@
 
             try
             {
-                // The directory must exist before FileStream is opened with FileMode.Create, which
-                // would otherwise throw.
+                // The directory must exist before FileStream is opened with FileMode.CreateNew,
+                // which would otherwise throw.
                 EnsureDownloadDirectory();
 
-                // FileMode.Create truncates any existing file at the path. The stream stays open
-                // until the wait below ends, so the service writes into it while it is still
-                // valid.
-                using (var fileStream = new FileStream(_downloadedFilePath, FileMode.Create, FileAccess.Write))
+                // A target that cannot be overwritten is reported before any data is requested.
+                EnsureTargetFileIsWritable();
+
+                _temporaryFilePath = GetTemporaryFilePath();
+
+                // The data goes to a temporary file, so an existing file at the target path stays
+                // intact until the download is complete. The stream stays open until the wait
+                // below ends, so the service writes into it while it is still valid.
+                using (var fileStream = new FileStream(_temporaryFilePath, FileMode.CreateNew, FileAccess.Write))
                 {
                     _apiFileDownloadService.DownloadFileAsync(_downloadParams, fileStream,
                         result =>
@@ -125,7 +145,7 @@
                             }
 
                             Result = result;
-                            Success = result.Success;
+                            // Success is not set here, because the file is not in place yet.
                             _autoResetEvent.Set();
                         },
                         progress =>
@@ -144,6 +164,14 @@
                     // download callback has fired.
                     _autoResetEvent.WaitOne();
                 }
+
+                // The stream is closed by now, so the temporary file can be moved.
+                if (Result.Success)
+                {
+                    PlaceDownloadedFile();
+                }
+
+                Success = Result.Success;
             }
             catch (Exception ex)
             {
@@ -152,8 +180,8 @@
                 HelperException.LogException(ex, "Failed to download API file - unexpected error");
             }
 
-            // This runs after the using block, so the file handle is released and a failed or
-            // partial file can be deleted.
+            // This runs after the using block, so the file handle is released and the temporary
+            // file can be deleted. A file from an earlier download stays at the target path.
             if (!Success)
             {
                 RemovePartiallyDownloadedFile();
@@ -190,6 +218,71 @@
         }
 
         /// <summary>
+        /// Ensures that an already existing target file can be overwritten
+        /// </summary>
+        private void EnsureTargetFileIsWritable()
+        {
+            if (!File.Exists(_downloadedFilePath))
+            {
+                return;
+            }
+
+            // FileMode.Open does not truncate, so the content is left alone. A read-only or locked
+            // file makes the constructor throw.
+            using (new FileStream(_downloadedFilePath, FileMode.Open, FileAccess.Write))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets a new path for the file that receives the data during the download
+        /// </summary>
+        /// <returns>Path in the directory of the target file</returns>
+        private string GetTemporaryFilePath()
+        {
+            // A file can be replaced only within one volume, so the directory of the target file is
+            // used instead of the system directory for temporary files.
+            return Path.Combine(Path.GetDirectoryName(_downloadedFilePath), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Places the completely downloaded file at the target path
+        /// </summary>
+        private void PlaceDownloadedFile()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MoveTemporaryFileToTarget();
+                    return;
+                }
+                catch (IOException) when (attempt < PlaceAttemptCount)
+                {
+                    // Another program, for example a virus scanner, may hold the new file for a
+                    // moment. The last failure is passed on to the caller.
+                    Thread.Sleep(PlaceRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the temporary file to the target path and replaces a file that is already there
+        /// </summary>
+        private void MoveTemporaryFileToTarget()
+        {
+            // File.Replace requires an existing target, File.Move requires a missing one.
+            if (File.Exists(_downloadedFilePath))
+            {
+                File.Replace(_temporaryFilePath, _downloadedFilePath, null, true);
+            }
+            else
+            {
+                File.Move(_temporaryFilePath, _downloadedFilePath);
+            }
+        }
+
+        /// <summary>
         /// Cleans up unsuccessfuly downloaded files
         /// </summary>
         private void RemovePartiallyDownloadedFile()
@@ -198,14 +291,14 @@
             // reported.
             try
             {
-                if (File.Exists(_downloadedFilePath))
-                {
-                    File.Delete(_downloadedFilePath);
+                if (File.Exists(_temporaryFilePath))
+                {
+                    File.Delete(_temporaryFilePath);
                 }
             }
             catch (Exception ex)
             {
-                HelperException.LogException(ex, "Failed to remove partially downloaded file - " + _downloadedFilePath);
+                HelperException.LogException(ex, "Failed to remove partially downloaded file - " + _temporaryFilePath);
             }
         }
 
